The page-window calculation in the pager is harder to follow than it needs to be. Three branches each set both ends of the window, and then two clamps follow that the branches already make unnecessary. The logic should read as one rule: centre the window on the current page and keep it inside the page range. The pages shown must stay exactly the same for every input.

Today GeneratePager picks the visible range with a three-way branch once TotalPages exceeds _showPages. If _currentPage is within offsetPages of the start, the range is 1 to _showPages. If it is within offsetPages of the end, the range is the last _showPages pages. Otherwise it is _currentPage minus offsetPages to _currentPage plus offsetPages. Each branch assigns both beginPage and endPage. The code then clamps beginPage to at least 1 and endPage to at most TotalPages, and its own comment admits those clamps can never change anything. The result works, but the reader has to confirm three separate pairs of bounds, plus two no-op lines, to see that it is one sliding window.

The simpler rule is this. The start is the current page minus half the window, limited below by 1 and above by the last start that still fits, TotalPages minus _showPages plus 1. The end is always the start plus _showPages minus 1, capped at TotalPages. I want that rule in a small private helper that returns the start. That way GeneratePager reads as "find the start, derive the end, build buttons", and the nesting under the TotalPages check flattens. I considered keeping the branches and only dropping the clamps. That still leaves three places that restate the window width, so the helper is the better fit. When TotalPages is at most _showPages, the helper returns 1. The end is then the minimum of _showPages and TotalPages, which is TotalPages. So the all-pages case falls out of the same two lines.

The rule is equivalent at each edge. With TotalPages above _showPages, the last start is at least 2, so clamping to it before clamping to 1 never conflicts. A current page at or below offsetPages gives a raw start of zero or less, which becomes 1, just as the first branch did. A current page within offsetPages of the end gives a raw start at or past the last start, which becomes the last start, as the second branch did. GotoPage does not validate its argument, so a page below 1 or above TotalPages can reach GeneratePager. The old code sends such values to the first or second branch, and the clamps send them to the same ends, so nothing changes there either. Because _showPages is odd, the old middle branch also spans exactly _showPages pages, so deriving the end from the start matches it.

With 20 pages and current page 2, the old code takes the first branch and shows 1 to 7. The new code computes 2 minus 3, which is minus 1, clamps it to 1, and ends at 7. With current page 18, the old code sees 20 minus 18 equals 2, which is at most 3, and shows 14 to 20. The new code computes 15, limits it to the last start of 14, and ends at 20. With current page 10, both give 7 to 13. The leftMore and rightMore visibility keep reading the same beginPage and endPage, so the markers behave as before.

Math is available through the existing System import, so nothing new is needed. A test should walk every current page from 0 to TotalPages plus 1, for a few totals both below and above _showPages. It should check that the generated button labels run from the expected start and that their count is the smaller of TotalPages and 7. The existing CanGoPrevious and CanGoNext checks are unaffected.

@@ -40,33 +40,9 @@
         {
             if (this.TotalPages > 1)
             {
-                int beginPage = 1;
-                int endPage = this.TotalPages;
-                if (this.TotalPages > this._showPages)
-                {
-                    // With 7 shown, the offset is 3. For 20 pages: current 2 gives 1..7; current
-                    // 10 gives 7..13; current 18 gives 14..20, because 20-18=2 is at most 3.
-                    int offsetPages = this._showPages / 2;
-                    if (this._currentPage <= offsetPages)
-                    {
-                        beginPage = 1;
-                        endPage = this._showPages;
-                    }
-                    else if (this.TotalPages - this._currentPage <= offsetPages)
-                    {
-                        beginPage = this.TotalPages - this._showPages + 1;
-                        endPage = this.TotalPages;
-                    }
-                    else
-                    {
-                        beginPage = this._currentPage - offsetPages;
-                        endPage = this._currentPage + offsetPages;
-                    }
-                    // With TotalPages above _showPages, the branches above already stay within
-                    // 1..TotalPages; these clamps only hold that range.
-                    beginPage = beginPage < 1 ? 1 : beginPage;
-                    endPage = endPage > this.TotalPages ? this.TotalPages : endPage;
-                }
+                // The window always spans _showPages pages, or every page when there are fewer.
+                int beginPage = this.WindowBeginPage();
+                int endPage = Math.Min(beginPage + this._showPages - 1, this.TotalPages);
                 // With few pages every page is shown, so both "more" markers are hidden.
                 this.leftMore.Visibility = beginPage > 1 ? Visibility.Visible : Visibility.Collapsed;
                 this.rightMore.Visibility = endPage < this.TotalPages ? Visibility.Visible : Visibility.Collapsed;
@@ -90,6 +66,20 @@
                 this._currentPage = goPage;
                 this.GeneratePager();
             }
+        }
+        /// <summary>
+        /// First page of the visible window: centred on _currentPage, then kept inside 1..TotalPages.
+        /// With 7 shown and 20 pages: current 2 gives 1, current 10 gives 7, current 18 gives 14.
+        /// </summary>
+        private int WindowBeginPage()
+        {
+            if (this.TotalPages <= this._showPages)
+            {
+                return 1;
+            }
+            int beginPage = this._currentPage - this._showPages / 2;
+            int lastBeginPage = this.TotalPages - this._showPages + 1;
+            return Math.Max(1, Math.Min(beginPage, lastBeginPage));
         }
         /// <summary>
         /// Must be set before GeneratePager. Changing it does not redraw the pager by itself.
